The dress test view can only try one garment. Checking a second on the same avatar means changing the settings or adding another view, which is slow and never shows garments following each other on one doll.

Let the view take further resource names besides its present garment. Each apply still alternates between putting on and taking off, but after a garment comes off, the next one has its turn, wrapping round. Blank names are skipped, a name that yields no binding gives way to the next, and repeated or late answers must not disturb the current garment. One-garment setups keep alternating as now.

The view holds exactly one garment in its state. There is one `_binding`, one `_dress`, one `dressPrefab` and one `resourceName`. `Add` reattaches the binding if it exists, otherwise it creates one from the prefab or requests one by name. `Remove` detaches that same binding. Nothing in this arrangement gives a second garment a turn of its own, and as long as a binding is stored, `Add` only reattaches it, so changing `resourceName` then has no effect.

What I want is a sequence. The existing garment stays first, so whatever is already configured keeps its meaning, and any number of resource names follow it. I add these as a public string array next to `resourceName`, initialised to empty. Existing scenes that know nothing of the field should then come up with an empty array and a sequence of length one. I considered turning `resourceName` itself into an array, but that would probably drop values already set in scenes and break any code that assigns the string. A second list of prefabs is also possible, but names are the lighter way to point at many garments, and the prefab remains available for the first position.

The other obvious design is to wear everything at once and toggle the whole set. I decide against it. Requests answer separately, so some garments could arrive after the set has been taken off, and the view would need to track a wanted state for each of them. Trying garments in turn also fits the view's present habit of one on, one off, and it keeps `_active` meaningful as it stands: the garment whose turn it is happens to be attached.

The single binding becomes a dictionary keyed by position, with `_current` saying whose turn it is. Keying by position rather than by name lets the prefab garment live at position 0 without an invented name, and it preserves the present rule that a bound garment is reattached without a new instance or request. `Remove` detaches the binding for `_current`, clears `_active` and moves the turn on. With one garment, the step is taken modulo one and lands back on 0, so the same binding is reattached next time, as now.

The check on `_dress` cannot survive in its present form. Once a prefab has been instantiated `_dress` is no longer null, so the whole creation block, including the request branch, would be closed to every later name. The block should ask instead whether the current position has a garment at all. The prefab branch applies only at position 0, and every other position goes to the request. The prefab still wins over `resourceName` when both are set.

Take `resourceName` set to "a", no prefab, and further names "" and "b". Under the present lines only "a" matters: the first call requests it, the second detaches it, the third attaches it again. Under the new lines the first call requests "a", the second detaches it and steps past the blank to position 2, and the third requests "b". The fourth takes "b" off and wraps to 0, and the fifth reattaches "a" from the stored binding with no new request. That assumes each answer arrives before the following call.

Blank entries need care at the start as well as in the middle. If the first garment is left unset but further names exist, `Add` should not sit on position 0 doing nothing, so it moves on before looking for a binding. The search covers at most one full round, which means a view with nothing configured ends where it began and does nothing, as it does today. I treat null like empty here, so a null `resourceName` no longer goes out as a request. Looking names up with `ElementAtOrDefault` also turns a position past the end into a blank, which matters if someone shortens the array while the view is running. A position with a stored binding still counts as a garment even if its name is cleared later, matching how the single binding behaves now.

Overlapping requests are the awkward part. Until an answer arrives, another apply sends another request for the same garment, and the listener takes whatever comes. Suppose two requests for "a" are out, the first returns a binding and the second returns null. The present listener attaches the first and then overwrites `_binding` with null while `_active` stays true, so `Remove` returns early and the garment can no longer be taken off. With a sequence, a late answer could also put "a" on during the turn of "b". I let the listener capture its position and ignore an answer when the turn has moved on or that position already has a binding. In the same example the second answer then changes nothing and the next call detaches "a".

I could block repeated requests with a pending flag instead, but if an answer never came, the view would be stuck, whereas today a further call tries again. Filtering answers keeps that way out. When the current garment's answer is null, the turn passes to the next one, so a bad name cannot hold up the rest. With a single garment that step returns to 0 and the next call simply asks again. An ignored duplicate binding is dropped without being attached; whether the engine expects unused bindings to be released still has to be checked.

A test with a fake engine and doll should pin down the attach and detach order for "a", "", "b" over five calls, and the plain alternation with an empty array. It should also cover a null answer for "a" followed by a request for "b", two answers to repeated requests in both orders, and a late answer for a garment whose turn has passed. One case with a prefab at position 0 and a name after it would guard the `_dress` change, checking that the prefab is instantiated once however many rounds are made.

@@ -1,9 +1,12 @@
 /*
- * Test view that toggles one garment on the local player avatar on each OnApply call. The avatar
- * is shown under this transform when the view registers. The first Add binds an instance of
- * dressPrefab or, with no prefab, requests a binding for resourceName from the avatar engine, and
- * attaches it. Later calls alternate between detaching and reattaching that same binding.
+ * Test view that tries garments on the local player avatar, one at a time. The avatar is shown
+ * under this transform when the view registers. The first garment is an instance of dressPrefab
+ * or, with no prefab, a binding requested for resourceName from the avatar engine; the garments
+ * in moreResourceNames follow it. OnApply calls alternate between attaching the current garment
+ * and detaching it, which passes the turn to the next one. Bindings are kept and reattached.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TabTale.CityGirl.AvatarSystem;
 using UnityEngine;
 
@@ -13,11 +16,15 @@
     {
         public GameObject dressPrefab;
         public string resourceName = string.Empty;
+        // Garments tried in turn after the first one; blank entries are skipped.
+        public string[] moreResourceNames = new string[0];
 
         private GameObject _dress;
         private bool _active;
         private PlayerAvatar _playerAvatar;
-        private IDressupItemBinding _binding;
+        // Position 0 is dressPrefab or resourceName, position n is moreResourceNames[n - 1].
+        private int _current;
+        private readonly Dictionary<int, IDressupItemBinding> _bindings = new Dictionary<int, IDressupItemBinding>();
 
         [Inject]
         public IAvatarEngine avatarEngine { get; set; }
@@ -30,49 +37,95 @@
 
         private void Remove()
         {
-            if (_binding == null)
+            IDressupItemBinding binding;
+            if (!_bindings.TryGetValue(_current, out binding))
             {
                 return;
             }
 
-            _playerAvatar.Doll.Detach(_binding);
+            _playerAvatar.Doll.Detach(binding);
             _active = false;
+            MoveToNext();
         }
 
         private void Add()
         {
+            if (!HasGarment(_current))
+            {
+                MoveToNext();
+            }
+
             // Once a binding exists it is simply reattached, without a new instance or request.
-            if (_binding != null)
+            IDressupItemBinding binding;
+            if (_bindings.TryGetValue(_current, out binding))
             {
-                _playerAvatar.Doll.Attach(_binding, AttachmentPoint.EmptyList);
+                _playerAvatar.Doll.Attach(binding, AttachmentPoint.EmptyList);
                 _active = true;
                 return;
             }
 
-            if (_dress == null)
+            if (HasGarment(_current))
             {
-                if (dressPrefab != null)
+                if (_current == 0 && dressPrefab != null)
                 {
                     _dress = Instantiate(dressPrefab) as GameObject;
                     DressupItem d = _dress.GetComponent<DressupItem>();
-                    _binding = _playerAvatar.Doll.BindItem(d);
-                    _playerAvatar.Doll.Attach(_binding, AttachmentPoint.EmptyList);
+                    binding = _playerAvatar.Doll.BindItem(d);
+                    _bindings[_current] = binding;
+                    _playerAvatar.Doll.Attach(binding, AttachmentPoint.EmptyList);
                     _active = true;
                 }
-                else if(resourceName != string.Empty)
+                else
                 {
-                    var request = avatarEngine.RequestBinding(_playerAvatar.Doll, this.resourceName);                    
-                    // The binding arrives through this listener; until then _binding and _dress
-                    // stay null, so calling OnApply again sends another request.
+                    int index = _current;
+                    var request = avatarEngine.RequestBinding(_playerAvatar.Doll, ResourceNameAt(index));
+                    // The binding arrives through this listener; until then none is stored for
+                    // this garment, so calling OnApply again sends another request.
                     request.AddListener((r, b) =>
                     {
-                        this._binding = b;
-                        if (this._binding != null)
+                        // Ignore repeated answers and those for a garment whose turn has passed.
+                        if (index != _current || _bindings.ContainsKey(index))
                         {
-                            _playerAvatar.Doll.Attach(this._binding, AttachmentPoint.EmptyList); 
+                            return;
+                        }
+
+                        if (b != null)
+                        {
+                            _bindings[index] = b;
+                            _playerAvatar.Doll.Attach(b, AttachmentPoint.EmptyList);
                             _active = true;
                         }
+                        else
+                        {
+                            MoveToNext();
+                        }
                     });
+                }
+            }
+        }
+
+        private string ResourceNameAt(int index)
+        {
+            return index == 0 ? resourceName : moreResourceNames.ElementAtOrDefault(index - 1);
+        }
+
+        private bool HasGarment(int index)
+        {
+            return _bindings.ContainsKey(index)
+                || (index == 0 && dressPrefab != null)
+                || !string.IsNullOrEmpty(ResourceNameAt(index));
+        }
+
+        // Passes the turn to the next garment, wrapping round; gives up after one full round.
+        private void MoveToNext()
+        {
+            int count = 1 + moreResourceNames.Length;
+            for (int i = 0; i < count; i++)
+            {
+                _current = (_current + 1) % count;
+                if (HasGarment(_current))
+                {
+                    return;
                 }
             }
         }
